When logout fails, the 500 reply carries a message that reads "Cleared session for assetID ...", which is the opposite of what happened. If the asset id could not be read from the request headers, the message even claims success for an all-zero id. Anyone reading the reply on a device or in a support case is misled. The failure message should say that the session was not cleared and name the asset, or say that the asset id is missing from the Authorization header. The error log should carry the same wording. Status codes and the reply's shape must stay as they are.

The catch block of ClearSession answers with InternalServerError, yet it builds its message from the words "Cleared session for assetID" followed by the id. The status code says failure and the body says success. The log call just above gets it right with "Failed to clear the session.", so the wrong sentence is almost certainly a slip: the success reply probably uses the same wording and it was carried over. A client that shows the message, or a person reading a captured reply, gets the wrong answer about whether user data is still in the session.

There are two distinct failures in that block, and the code already tells them apart. When assetId is still Guid.Empty, an extra log entry says that the asset id could not be found in the Authorization header. The reply ignores that distinction and prints the empty id as though it were a real asset. So the information needed for a helpful message is already at hand in the block, and only the text sent out fails to use it.

Take a logout for asset 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where removing the user data throws. Today the 500 body has message "Cleared session for assetID 3f2504e0-4f89-11d3-9a0c-0305e82c3301". With my wording it becomes "Failed to clear the session for asset 3f2504e0-4f89-11d3-9a0c-0305e82c3301." Now take a request whose headers yield no asset id. Today the body says "Cleared session for assetID 00000000-0000-0000-0000-000000000000". Afterwards it says "Failed to clear the session. Could not find asset id in Authorization header."

I pick the message inside the existing Guid.Empty check and add an else branch for the case where the id is known. The simplest alternative is to swap the one word and keep a single sentence for both cases, but that would still show a string of zeros to someone whose real problem is a missing header. Another option is the string localizer that the controller holds. Its method, going by the name GetAuthenticationErrorString, probably produces sign-in errors, and those would be just as misleading on logout. New localized text would need resources outside this class, so I stay with plain English here.

The phrase about the missing id already exists twice: in the logout log entry and in the ApplicationException thrown when the asset id cannot be read. The reply would be a third copy, so I put it in one private constant, MissingAssetIdMessage, and use it in all three places. The exception text must remain exactly "Could not find asset id in Authorization header.", since whatever turns exceptions into user text may depend on it. The constant holds that exact string, trailing full stop included.

The log shifts slightly as a result. The general error entry now receives the same message as the reply, so it names the asset instead of saying only "Failed to clear the session." The more specific entry for the missing id keeps its wording and gains only the closing full stop. Both entries still carry the exception, and a missing id still produces two of them. Having the log and the reply agree makes it easier to match one to the other.

One edge case remains as it is. If the headers carried an all-zero id and the clearing then failed, the block would treat it as a missing id. The present log entry already makes that assumption, and I see little reason to separate an all-zero id from an absent one. The reply keeps its InternalServerError status and its single message property, so a client that looks at the code or the shape notices nothing. Only a client that compares the failure text would see a difference, and that text is wrong today, so I accept this.

A test should pin both failure texts. In one, the session service throws for a known asset, and the test expects 500, a message that starts with "Failed to clear the session" and contains the id, and no "Cleared" anywhere. In the other, the header parser throws, and the message should mention the Authorization header and contain no zero id. A third check on the ApplicationException text would guard the constant against casual rewording. The comments also need a sentence each on the logout answer, because the opening one describes only the token path's answers and their localized messages.

@@ -6,7 +6,8 @@
  * ResolveAuthenticationRequestAsync. A non-null token is written into the session and answered
  * with 200. A null token is answered with 403, or 503 for network errors. Exceptions are logged
  * and turned into a localized message by ResolveAuthenticationException, which goes through the
- * same null-token path.
+ * same null-token path. Logout stands apart from this: it answers 200 or 500 with a plain English
+ * message, not a localized one, that says whether the session was cleared.
  */
 using System;
 using System.Net;
@@ -33,6 +34,10 @@
     [RoutePrefix("api/auth")]
     public class HpAuthController : ApiController
     {
+        // Shared by the logout reply, the logout log entry and the exception thrown while getting
+        // the session, so that a missing asset id is described in the same words everywhere.
+        private const string MissingAssetIdMessage = "Could not find asset id in Authorization header.";
+
         private readonly ISppAuthenticationService _authenticationService;
         private readonly ISessionService _sessionService;
         private readonly IDeviceRequestHeaderParser _deviceRequestHeaderParser;
@@ -102,7 +107,9 @@
 
         /// <summary>
         /// Logout keys everything off the asset id in the request headers and does not touch the
-        /// authentication service.
+        /// authentication service. With 200 the message says that the session was cleared. With 500
+        /// it says that clearing failed and names the asset, or says that the asset id is missing
+        /// when the headers gave none.
         /// </summary>
         [HttpPost]
         [Route("logout")]
@@ -123,15 +130,23 @@
             }
             catch (Exception ex)
             {
+                string message;
                 // The asset id is still Guid.Empty only when header parsing threw before assigning
-                // it, so this extra log names the header as the cause.
+                // it, so the reply and this extra log name the header as the cause and do not show
+                // an all-zero id.
                 if (assetId == Guid.Empty)
                 {
+                    message = $"Failed to clear the session. {MissingAssetIdMessage}";
                     _logger.Runtime.LogError(Vendor.Hp, ex,
-                        $"Exception in [HpAuthController.ClearSession].  Could not find asset id in Authorization header");
-                }
-                _logger.Runtime.LogError(Vendor.Hp, ex, $"Failed to clear the session.");
-                var message = $"Cleared session for assetID {assetId}";
+                        $"Exception in [HpAuthController.ClearSession].  {MissingAssetIdMessage}");
+                }
+                else
+                {
+                    message = $"Failed to clear the session for asset {assetId}.";
+                }
+
+                // The log carries the same text as the reply, so one can be matched to the other.
+                _logger.Runtime.LogError(Vendor.Hp, ex, message);
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, new { message });
             }
         }
@@ -151,7 +166,7 @@
             }
             catch (Exception)
             {
-                throw new ApplicationException("Could not find asset id in Authorization header.");
+                throw new ApplicationException(MissingAssetIdMessage);
             }
             
             Guid customerId;
